When the shared test fixture fails while setting up or cleaning up, the result says little and can leave things behind. If releasing the project throws, its record stays in the project database and the adapter is never disposed. If the schema or the project cannot be created, the bare exception names neither the database setting to check nor the project concerned. Each cleanup step should run whatever happened to the one before, and every failure should be reported with its cause and the project name. Setup failures should say what went wrong and keep the original exception.

Dispose takes the database adapter and then makes three calls in a row: release the project, delete the record named by _projectName, dispose the adapter. Nothing stands between them, so the first exception ends the method. The record and the adapter depend on a step they have little to do with, and the more something goes wrong in a test, the more likely it is that the database is left dirty.

The constructor has a related weakness. Fdt2Schema.Create() and _fdtService.CreateProject(_projectName) both run before any test body, and whatever they throw arrives as it is. The schema call probably fails mostly because VALVUEDB_CONNECTION is unset or points at a server that is down, yet a raw driver or argument exception need not mention that variable. This fixture also sits under the export tool's tests, so somebody working only on that tool can meet the failure without knowing what the fixture needs.

For cleanup, nested try/finally blocks would be the shortest way to make all three steps run. I reject them because an exception thrown in a finally block replaces the one already in flight: if the release fails and the delete then fails as a consequence, only the second is seen, and the first is the one that explains things. Instead I run each step through a small private helper that catches the exception, wraps it with a description of the step and adds it to a list. After the last step, a non-empty list is thrown as one AggregateException that names the project.

Take a project called "Project 1234" whose release throws an InvalidOperationException. Today that exception leaves Dispose directly, DeleteProjectRecord is never called and the adapter stays open. With the new lines the failure is kept as "Could not release the project." with the original inside, the delete and the adapter's Dispose are still called, and then the aggregate is thrown with a message beginning Cleaning up "Project 1234" failed. If the delete throws as well, the aggregate holds both, in the order they happened. When all three succeed the list is empty and nothing is thrown, as now.

The order of the steps matters and stays: the adapter is fetched before the release, the record goes after it, and the adapter is disposed last. I leave the fetching of the adapter outside the helper, because without it there is nothing to delete with. Deleting the record after a failed release may itself fail, for instance if the release left something open, but that costs nothing and shows up as a second entry. Swallowing cleanup errors would be quieter, but it would hide a real fault in releasing a project, which these tests should keep exposing.

In the constructor I wrap the two calls separately, so that each message can say something specific. The schema message names VALVUEDB_CONNECTION and asks for a reachable PostgreSQL database; it must not include the variable's value, since a connection string can hold a password. The project message carries _projectName. That matters because xUnit does not call Dispose on an instance whose constructor threw, so a record written halfway through would remain, and its generated name is the only way to find it. I don't attempt a cleanup there: how much of the service is usable after a failed CreateProject would have to be checked first.

The visible difference is the exception type. Schema and project failures arrive as InvalidOperationException and cleanup failures as AggregateException, each with the original reachable through the inner exceptions. Derived test classes cannot catch a base constructor's exception, so I expect nobody to depend on the old types. One thing to check is that Fdt2Schema.Create() does not signal a skipped test by throwing, because wrapping would turn that into a failure.

The classes built on this fixture get the same project, records and services on the successful path, so their tests need no change. If the cleanup were pinned by a test of its own, it should make the release fail and assert that the record is gone and that the thrown aggregate contains the release failure. That needs a project service that can be told to fail, which is more than this fixture should carry.

@@ -5,6 +5,7 @@
  * so each test gets its own project, records and exception manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Fdt.Dtm;
 using GaltaVia.FrameFccExtension;
@@ -35,7 +36,15 @@
         {
             // Relative paths then resolve against the test output folder.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            Fdt2Schema.Create();
+            try
+            {
+                Fdt2Schema.Create();
+            }
+            catch (Exception ex)
+            {
+                // Only the variable is named here: its value can hold a password.
+                throw new InvalidOperationException("The project database schema could not be created. Check that VALVUEDB_CONNECTION names a reachable PostgreSQL database.", ex);
+            }
             var container = new ContainerService();
             container.Register<IResourceService>(new ResourceService());
             // The registered instances are the same fields the tests read, so reports land in
@@ -49,7 +58,16 @@
             container.Register<ITopologyRecordDataService>(_records);
             _fdtService.Initialize(container);
             _fdtService.StartRuntime();
-            _fdtService.CreateProject(_projectName);
+            try
+            {
+                _fdtService.CreateProject(_projectName);
+            }
+            catch (Exception ex)
+            {
+                // xUnit does not call Dispose after a failed constructor, so the message gives the
+                // name under which a leftover record can be found.
+                throw new InvalidOperationException("\"" + _projectName + "\" could not be created in the project database.", ex);
+            }
         }
 
         public void Dispose()
@@ -57,9 +75,27 @@
             // The database adapter is taken before the project is released; the record is deleted
             // after the release, and the adapter is disposed last.
             var database = (DBAdapter2)_fdtService.Environment.Database;
-            _fdtService.ProjectService.DisposeRequest(true);
-            database.DeleteProjectRecord(_projectName);
-            database.Dispose();
+            // A failure is kept until the end, so that the steps after it still run.
+            var failures = new List<Exception>();
+            Attempt("release the project", () => _fdtService.ProjectService.DisposeRequest(true), failures);
+            Attempt("delete the project record", () => database.DeleteProjectRecord(_projectName), failures);
+            Attempt("dispose the database adapter", () => database.Dispose(), failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleaning up \"" + _projectName + "\" failed.", failures);
+            }
+        }
+
+        private static void Attempt(string description, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not " + description + ".", ex));
+            }
         }
 
         protected IDTMItem AddDtm(string name, DtmCategory category)
